The coroutine job queue can only be started or stopped, and stopping also throws away every queued job. Sometimes a caller needs to hold the queue for a while and continue later with the same jobs in the same order. Examples are waiting for player input between steps, or waiting for something outside the queue to finish. Please add a way to pause and resume the queue without losing pending jobs. The job that is already running should not be interrupted. Callers should be able to ask whether the queue is paused, and also queue a pause point so the queue halts itself once it gets there.

Right now the queue has one control flag, `run`. `Start()` sets it to true and launches `Process()` on the owner. `Stop()` sets it to false, stops the loop coroutine and clears `jobQueue`. While `run` is true, the loop in `Process()` dequeues a job whenever `jobQueue.Count > 0`, starts it as its own coroutine on the owner and yields on it until it completes. When the queue is empty it yields `null` and checks again next frame. That makes the queue either fully on or fully off, and "off" throws the pending work away.

The missing state is in between: keep the jobs, but do not start the next one yet. Today a caller can only fake this. Scene code shows the cost. It reads the current `Jobs` array, calls `Stop()`, enqueues some extra work plus the job that was running, and calls `Start()` again. Doing that just to hold the queue is clumsy. It also restarts the loop coroutine and relies on the caller rebuilding the queue correctly. A real pause removes the need for that when all the caller wants is to wait.

I will add a private `paused` flag next to `run`. The only place it matters is the dequeue condition in `Process()`, which becomes `!paused && jobQueue.Count > 0`. When the flag is set, the loop falls into the existing `else` branch and yields `null` every frame, exactly as it does for an empty queue. When the flag clears, the next pass of the loop picks up the head of the queue. Nothing is taken from or put back into `jobQueue`, so order is kept by construction.

Pausing only between jobs is deliberate. The running job is a separate coroutine started with `owner.StartCoroutine(job)`, and `Process()` blocks on it with `yield return`. Suspending that job from the outside would mean stopping it and restarting a half-consumed enumerator, and that cannot be done safely in general. So `Pause()` means "finish what you are doing, then hold". I will state that in the XML docs and in the field comment so nobody expects the current job to freeze. This matches how `Stop()` already treats the running job: its comment says a job already running as its own coroutine is not stopped.

I considered pausing by stopping the `Process()` coroutine and starting it again on resume, reusing `currentCoroutine`. That would copy the same fragility as the stop/start dance: the job being awaited would keep running unobserved, and `Process()` could go on to start the next job before the orphaned one finishes. A flag checked by the single existing loop has none of those problems and costs one boolean read per frame.

The public surface follows the class's fluent style. `Pause()` and `Resume()` both return `this`. Calling `Resume()` on a queue that is not paused simply sets false again, and calling `Pause()` twice is equally harmless. A read-only `IsPaused` property sits beside `Jobs` so callers can tell a paused queue from an idle one. Jobs can still be enqueued while paused, because `EnqueueJob` never looked at any flag. They just wait their turn.

The second piece is a pause point: `EnqueuePause()` enqueues a tiny private iterator that sets `paused = true` and does `yield break`. This fits the queue's model, since `EnqueueWait` already enqueues a private iterator (`Wait`) as a job. It lets a caller write a sequence like "do A, stop and wait for a signal, then do B" at enqueue time, rather than watching for A to finish so it can call `Pause()` at the right moment. Because the loop only dequeues one job per pass and checks the flag before each dequeue, nothing behind the pause point can start once it has run.

Example one: the queue holds jobs A, B and C. The caller calls `Pause()` while A is running. Under the present code that call does not exist, and the only option is `Stop()`, which clears B and C from `jobQueue` while A keeps running on its own. Under the new code A runs to completion, `Process()` resumes, sees `paused` set, and yields `null` each frame. `Jobs` still returns B and C, in that order. After `Resume()`, the next pass dequeues B.

Example two: a caller chains `EnqueueJob(A).EnqueuePause().EnqueueJob(B)` on a started queue. A runs first. Then the pause job is dequeued and started; it sets the flag and finishes at once. On the next pass the condition fails, so B stays queued and `IsPaused` reports true. B starts only once `Resume()` is called.

Stop needs one addition. Its `finally` block resets `run`, `currentCoroutine` and the queue, and it should also reset `paused`. Otherwise a queue that is stopped while paused and later started again would come back silently held, with `Process()` spinning on `yield return null` forever. Scene does stop `InitialJobQueue` and later starts it again, so this is a real path, not a theoretical one. `Start()` itself stays as it is: pausing before starting is legitimate and means "start the loop but do not run anything yet", which the flag handles without special cases.

Edge cases I want to be explicit about. A pause requested while a wait from `EnqueueWait` is in progress does not cut the wait short; the wait is just another running job. A pause point enqueued with nothing behind it leaves the queue paused and empty, and later enqueued jobs also wait for `Resume()`; that is the documented meaning of the pause point. Calling `Pause()` on a queue that was never started only sets the flag; nothing runs either way until `Start()`, and then nothing runs until `Resume()`.

Existing callers keep their current behaviour. The flag starts false and is only set through the new members, so `Start`, `Stop`, `EnqueueJob`, `EnqueueJobs`, `EnqueueWait` and `Jobs` behave exactly as before for every current call site in Scene. The summary on `Process()` and the comment in its `else` branch mention only the empty queue, so I will update both to cover the paused case.

A test with a dummy MonoBehaviour should establish these points. A job queued after `Pause()` does not start until `Resume()`. The job running at the moment of `Pause()` completes. `Jobs` keeps its contents and order while paused. A pause point stops the job directly behind it and sets `IsPaused`. `Stop()` followed by `Start()` on a paused queue runs newly enqueued jobs without an extra resume.

@@ -18,6 +18,12 @@
         /// </summary>
         public IEnumerator[] Jobs { get { return jobQueue.ToArray(); } }
 
+        /// <summary>
+        /// True while the queue is paused. A paused queue keeps accepting jobs but does not start
+        /// any new one until it is resumed.
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
+
         // MonoBehaviour class that is the coroutine owner.
         private MonoBehaviour owner = null;
 
@@ -26,6 +32,10 @@
 
         // Flag that will get set to false when we need to stop the cycling and enquing of jobs.
         private bool run = false;
+
+        // Flag that holds the Process() loop between jobs while set. The job that is already running
+        // is not interrupted; it finishes and the next one waits until the queue is resumed.
+        private bool paused = false;
 
         // A Queue of jobs that will be processed in the order in which they were enqued.
         private Queue<IEnumerator> jobQueue = new Queue<IEnumerator>();
@@ -74,6 +84,8 @@
             finally
             {
                 run = false;
+                // A stopped queue never comes back paused when it is started again.
+                paused = false;
                 currentCoroutine = null;
                 // Jobs still queued are dropped. A job already running as its own coroutine on the
                 // owner is not stopped.
@@ -84,6 +96,29 @@
         }
 
         /// <summary>
+        /// A fluent method that pauses the queue. The job that is currently running finishes normally,
+        /// but no further job is dequeued until Resume is called. Jobs may still be enqueued while paused,
+        /// and the queued jobs keep their order.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public CoroutineJobQueue Pause()
+        {
+            paused = true;
+            return this;
+        }
+
+        /// <summary>
+        /// A fluent method that resumes a paused queue. Processing continues with the next queued job
+        /// the next time the loop checks the queue. Calling this on a queue that is not paused has no effect.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public CoroutineJobQueue Resume()
+        {
+            paused = false;
+            return this;
+        }
+
+        /// <summary>
         /// A fluent method that allows you to add a single job to the queue.
         /// </summary>
         /// <param name="job">The IEnumerator that will be added to the queue.</param>
@@ -118,6 +153,17 @@
         public CoroutineJobQueue EnqueueWait(float time)
         {
             jobQueue.Enqueue(Wait(time));
+            return this;
+        }
+
+        /// <summary>
+        /// A fluent method that enqueues a pause point. When the queue reaches it, the queue pauses
+        /// itself and the jobs behind it wait until Resume is called.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public CoroutineJobQueue EnqueuePause()
+        {
+            jobQueue.Enqueue(PauseJob());
             return this;
         }
 
@@ -133,8 +179,18 @@
         }
 
         /// <summary>
+        /// A job that pauses the queue when it is reached and completes immediately.
+        /// </summary>
+        /// <returns>IEnumerator</returns>
+        private IEnumerator PauseJob()
+        {
+            paused = true;
+            yield break;
+        }
+
+        /// <summary>
         /// A loop method that dequeues and executes jobs.
-        /// If there are no jobs in the queue it yields the process.
+        /// If there are no jobs in the queue, or the queue is paused, it yields the process.
         /// </summary>
         /// <returns>IEnumerator</returns>
         private IEnumerator Process()
@@ -142,7 +198,7 @@
             /// loop as long as the jobs queue is being run.
             while (run)
             {
-                if (jobQueue.Count > 0)
+                if (!paused && jobQueue.Count > 0)
                 {
                     /// get the next job in the queue.
                     var job = jobQueue.Dequeue();
@@ -158,7 +214,7 @@
                 }
                 else
                 {
-                    /// block until the next job is enqueeued.
+                    /// block until the next job is enqueeued or the queue is resumed.
                     yield return null;
                 }
             }
